When the device drops the data connection, or a read on it fails, the background receive loop just stops. Nothing tells the application. IsPortOpen keeps reporting open because the stream field is still set, so the UI carries on as if data were flowing. Applications need to be told, on the receive thread, when that loop ends by itself, and whether the peer closed cleanly or the read failed, so they can warn the user or reconnect. Ending the loop deliberately through PortClose, Dispose or the finalizer must not raise this notice.

Today dataReceiveCallback calls data_ns.EndRead and copies the bytes into r_d under the list lock. It posts another BeginRead only when size is positive. An exception from EndRead is swallowed by an empty catch and leaves size at -1, and a clean close by the peer gives 0. Either way the method returns and the loop is over. The caller learns nothing. IsPortOpen looks only at whether data_ns is non-null, and that stays true until someone calls PortClose. So the application goes on showing a live link that no longer delivers anything. The second BeginRead also sits outside any try. If the socket breaks just then, the exception escapes on a thread-pool thread.

I want a public callback, data_disconnected, typed Action<Exception>, in the same spirit as the existing data_analysis field. It is invoked when the loop ends on its own. The argument is null when the peer closed the connection, which is the zero-byte read. It is the caught exception when EndRead or the follow-up BeginRead failed. Passing the exception lets the application tell a graceful close from a network fault without a second member.

Another option is to make IsPortOpen return false once the loop has ended. That changes an answer that callers already branch on. It also mixes in the command connection, which may still be usable. A push notification fits better, because it arrives when the event happens and nobody has to poll. I leave IsPortOpen alone.

The tricky part is not reporting deliberate ends. PortClose closes data_ns, and the pending read then completes with an exception or zero bytes. The callback would read that as a drop. So PortClose first sets a volatile data_closing flag, and PortOpen clears it right before posting the first read. That alone leaves a race. A callback from the old stream can run late, after PortOpen has already cleared the flag for a new connection. To guard against that, I pass the stream itself as the BeginRead state. The callback works on that captured stream and reports only when it is still the current data_ns and data_closing is false. Using the captured stream also means the callback no longer touches data_ns after PortClose has nulled it. That used to end in a swallowed NullReferenceException.

Take the device closing the socket while the link is idle. Today EndRead returns 0, nothing is posted, nothing is reported, and IsPortOpen stays true. With the change, size is still 0, error stays null, the stream matches data_ns, the flag is false, and data_disconnected(null) runs once. Now take a reset mid-stream. Today EndRead throws an IOException, the catch drops it, and size is -1. With the change, the same IOException is handed to data_disconnected. A normal PortClose sets data_closing to true before closing. The failing completion then finds the flag set and reports nothing.

The handler runs on a thread-pool thread, as the receive callback does now. A UI caller has to marshal back itself, the same way it probably already does for data in r_d. I copy the delegate to a local before the null check, so clearing the field from another thread cannot cause a NullReferenceException in between. If BeginRead succeeds, the method returns at once. Only the failing paths fall through to the report, so it fires at most once per connection.

Apart from that, behavior stays the same. The bytes still land in r_d under the same lock, and PortOpen's return values do not change. The comment above size in the callback now says the loop ending is reported rather than silent, and the new field gets its own doc comment stating the null-versus-exception contract and the PortClose exception.

A test should open a connection against a local listener and assign data_disconnected. It should close the server side and wait for a single call with a null argument. A second case should call PortClose and check that the handler is never invoked. A third can reset the server socket and expect a non-null exception. Calling PortOpen again after PortClose should also not fire a late report from the first stream.

@@ -49,6 +49,16 @@
     /// </summary>
     private static readonly object CmdTcplockObject = new object();
     public Action<byte[]> data_analysis;
+    /// <summary>
+    /// Called on the receive thread when the data connection's read loop ends by itself. The
+    /// argument is null when the peer closed the connection and the exception when a read failed.
+    /// Not called when PortClose, Dispose or the finalizer ends the loop.
+    /// </summary>
+    public Action<Exception> data_disconnected;
+    /// <summary>
+    /// Set by PortClose so the receive loop it ends is not reported as a disconnection.
+    /// </summary>
+    private volatile bool data_closing = false;
     public bool str_tcp_send(object obj, int length)
     {
         lock (CmdTcplockObject)
@@ -130,12 +140,14 @@
 
     private void dataReceiveCallback(IAsyncResult ar)
     {
-        // If EndRead throws, size stays -1. Neither that nor a zero-byte read posts another read,
-        // so the receive loop ends.
+        // If EndRead throws, size stays -1 and the exception is kept. Neither that nor a zero-byte
+        // read posts another read, so the receive loop ends and data_disconnected is raised.
+        NetworkStream ns = (NetworkStream)ar.AsyncState;
         int size = -1;
+        Exception error = null;
         try
         {
-            size = data_ns.EndRead(ar);
+            size = ns.EndRead(ar);
             lock (r_d)
             {
                 byte[] temp_byte = new byte[size];
@@ -144,13 +156,33 @@
                 r_d.AddRange(temp_byte);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            error = ex;
         }
 
         if (size > 0)
         {
-            data_ns.BeginRead(rec_data, 0, rec_data.Length, dataReceiveCallback, null);
+            try
+            {
+                ns.BeginRead(rec_data, 0, rec_data.Length, dataReceiveCallback, ns);
+                return;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+        }
+
+        // A loop ended by PortClose, or one left over from a stream that has since been replaced,
+        // is expected and is not reported.
+        if (!data_closing && ns == data_ns)
+        {
+            Action<Exception> handler = data_disconnected;
+            if (handler != null)
+            {
+                handler(error);
+            }
         }
     }
 
@@ -188,7 +220,8 @@
                     {
                         data_ns = data_tcp.GetStream();
                         cmd_ns = cmd_tcp.GetStream();
-                        data_ns.BeginRead(rec_data, 0, rec_data.Length, dataReceiveCallback, null);
+                        data_closing = false;
+                        data_ns.BeginRead(rec_data, 0, rec_data.Length, dataReceiveCallback, data_ns);
                         return PORT_ERROR.PORT_OPEN_OK;
                     }
                     else
@@ -210,6 +243,8 @@
 
     public void PortClose()
     {
+        // Marks the coming end of the receive loop as deliberate so data_disconnected is not raised.
+        data_closing = true;
         if (data_ns != null)
         {
             data_ns.Close();
